Holding right click in the cultist form keeps trying to breathe fire even after Eitr is gone. Today a breath may begin with any Eitr above zero. So once the pool runs dry while the button stays held, each small regeneration tick restarts the breath, which replays the start sound, the flames trigger and the networked fire flag, and then stops again a frame later. The breath should need a small Eitr reserve to begin. After it runs out, the player should have to release right click before another breath can start. An already running breath should still last until Eitr is empty.

Right now the fire breath in Update has one gate: while right click is held and `Player.m_localPlayer.GetEitr() > 0f`, it calls StartFire if no breath is running and UpdateFire if one is. When Eitr is not above zero it calls StopFire. The same threshold decides both starting and continuing, and nothing remembers why the last breath ended.

That breaks when the pool runs dry with the button still down. UpdateFire drains `12.5f * Time.deltaTime`, about 0.21 Eitr per frame at 60 fps, so the breath stops once Eitr reaches zero. Eitr probably regenerates in small steps. The first frame it rises above zero, for example to 0.1, the held button passes the `> 0f` test and StartFire runs again. It sets the attack_fire bool, fires the attack_flames trigger, plays the start sound, calls `FenrirNet.SetFire(true)` and spawns a new flame object. On the next frame the drain empties the pool, and on the frame after that StopFire tears it all down. That start and stop cycle repeats for as long as the button is held. It stutters the animation, floods the sound, and toggles the fire flag that other clients read.

I want two separate rules. Starting a breath needs a small reserve, which I set at 5 Eitr in a named constant. Continuing a breath needs only what it needs today, any Eitr above zero, so a breath that started with a full pool still runs to empty. I also keep a flag that is set only when a running breath ends because Eitr ran out. While it is set, no new breath can start. It clears as soon as right click is not held.

The threshold by itself would not be enough. Once Eitr regenerates past 5, a still-held button would start another breath, which lasts about 0.4 s before the pool is empty again, and the cycle would continue at a slower rate. The release rule by itself would also fall short: a player who taps right click with 0.1 Eitr would still get a start sound and a flame for a single frame. Using both rules closes both paths. I check the release at the top of Update, right after the animator guard and before the isAttacking test. That way a release during a howl, a claw swing or a jump still counts. If I put it in the grounded input branch, a release made in the air would be missed and the flag would stay set.

The restructured block branches on isShootingFire first. A running breath calls UpdateFire while Eitr is above zero. Otherwise it calls StopFire and sets the flag. A breath that is not running calls StartFire only when the flag is clear and Eitr is at least the minimum. The not-held else branch, the airborne StopFire and OnDisable stay as they are. Stopping a breath by releasing the button or by leaving the ground does not set the flag, because neither one means the pool is empty. I also rewrite the comment above the block, because "the breath lasts while any Eitr remains" no longer covers how a breath begins.

Take two examples. With 3 Eitr and right click pressed, the old code starts a breath. The new code does nothing, because 3 is below 5. With 40 Eitr, holding for about 3.2 s drains the pool to zero and the breath stops, which matches the old behaviour. Keep holding while Eitr regenerates to 6: the old code would have restarted at the first 0.1, but the new code waits. Release and press again at 6 Eitr, and a breath starts.

One consequence: a player whose maximum Eitr is below 5 can no longer breathe fire at all. Before, anyone above zero could at least flicker. I accept that, since a breath that short barely delivers one 0.2 s damage pulse. The left and middle click branches still test `!isShootingFire`. After the pool runs dry the breath is off, so claws remain usable while right click is held, exactly as today.

A test should hold right click while Eitr drains to zero, then grant a little Eitr while the button stays held, and assert that attack_fire stays false on the form's Animator. The form tests already read that bool. It should then release, raise Eitr to at least 5, press again, and assert that attack_fire becomes true. A second case should press with Eitr just below 5 and confirm that no breath starts.

@@ -25,12 +25,21 @@
         private bool isAttacking;
         
         // Fire Streamer State
+        /// <summary>
+        /// Eitr needed to begin a breath. Once a breath is running it lasts while any Eitr remains.
+        /// </summary>
+        private const float MinEitrToStartFire = 5f;
         private bool isShootingFire = false;
         /// <summary>
         /// Counts toward the next 0.2 s damage pulse. StopFire does not clear it, so a partial
         /// count carries over into the next breath.
         /// </summary>
         private float fireTimer = 0f;
+        /// <summary>
+        /// Set when a breath ends because Eitr ran out. Right click must be released before the
+        /// next breath can begin, so a held button does not restart the flame as Eitr trickles back.
+        /// </summary>
+        private bool fireNeedsRelease = false;
         private GameObject fireEffectInstance; 
 
         /// <summary>
@@ -53,6 +62,13 @@
         {
             // With either animator missing the form does nothing at all, input included.
             if (playerAnim == null || cultistAnim == null) return;
+
+            // Releasing right click clears the lock left by a breath that ran dry. This is checked
+            // before anything else so the release counts even while attacking or airborne.
+            if (fireNeedsRelease && !FenrirInput.AttackHeld(1))
+            {
+                fireNeedsRelease = false;
+            }
 
             if (!isAttacking)
             {
@@ -90,23 +106,26 @@
                     // 1. Fire Breath (Right Click Hold)
                     if (FenrirInput.AttackHeld(1))
                     {
-                        // The breath lasts while any Eitr remains. The frame that starts it drains
-                        // nothing, and draining begins on the next frame. A one second hold costs
-                        // about 12.5 Eitr and gives five damage pulses.
-                        if (Player.m_localPlayer.GetEitr() > 0f)
+                        // A breath needs MinEitrToStartFire Eitr to begin and then lasts while any
+                        // Eitr remains. The frame that starts it drains nothing, and draining begins
+                        // on the next frame. A one second hold costs about 12.5 Eitr and gives five
+                        // damage pulses. A breath that runs dry needs a release before the next one.
+                        float eitr = Player.m_localPlayer.GetEitr();
+                        if (isShootingFire)
                         {
-                            if (!isShootingFire)
+                            if (eitr > 0f)
                             {
-                                StartFire();
+                                UpdateFire();
                             }
                             else
                             {
-                                UpdateFire();
+                                StopFire();
+                                fireNeedsRelease = true;
                             }
                         }
-                        else
+                        else if (!fireNeedsRelease && eitr >= MinEitrToStartFire)
                         {
-                            if (isShootingFire) StopFire();
+                            StartFire();
                         }
                     }
                     else
